Building walls in the steering test scene takes one middle click per cell, because holding the button and moving the cursor does nothing after the first tile. A middle click outside the grid also fails with an index error. Let the middle button draw. Pressing it should still flip the cell under the cursor, and dragging should give every cell the cursor crosses that same result, blocked or open, until release. Fast drags must leave no gaps, not even at corners. Anything outside the grid should simply be ignored, so obstacle layouts become quick to set up.

The middle button is handled only through Input.GetMouseButtonDown(2), which is true for the single frame in which the button goes down. In that frame the code finds the cell under the cursor, creates or destroys the blocker object, calls steeringManager.ToggleBlock and then tells ff if it exists. While the button stays held nothing else happens, so a wall of ten cells costs ten separate clicks. For a scene whose point is to watch units move around obstacles, that is the slowest part of setting anything up.

The same lines index blockedTiles with pos.x and pos.y without looking at their range. A press beyond the edge therefore throws an index error at the very first comparison. With single clicks that is an occasional nuisance, but once the button can be dragged the cursor will leave the grid all the time, so the range check has to be part of this work and not something for later.

The obvious shortcut is to swap GetMouseButtonDown for GetMouseButton and leave the body alone. That is wrong, because the body toggles: a cursor resting on one cell would flip it every frame, and the final state would depend on how many frames the button was held. A drag needs a fixed goal. I take that goal from the pressed cell. If it is open, the stroke blocks cells, and if it is blocked, the stroke opens them. A plain click then does exactly what it does today, and no extra key or mode is needed to choose between drawing and erasing.

That means remembering three things between frames: whether a stroke is running, what it turns cells into, and the last cell it reached. They become strokeActive, strokeBlocks and strokeCell. The press sets all three, and any later frame in which the button is not held clears strokeActive. Checking the held state each frame, instead of waiting for a release event, also means that a release missed for some reason cannot leave a stroke stuck. Because the press branch comes first, two presses in successive frames are still two independent flips.

The actual change to a cell moves into SetBlock, which takes the wanted state and does nothing when the cell is outside the grid or already in that state. The manager only offers a toggle in these lines, so this comparison is what keeps it in step with blockedTiles: ToggleBlock runs only when the scene object really appears or disappears. Calling it for a cell that is already blocked would open that cell in the manager while the sprite remained, which is the worst kind of fault in a test scene. SetBlock returns whether it changed anything so that the caller can decide about ff.

Sampling the cursor once per frame is not enough on its own, since a quick movement jumps over several cells. PaintTo therefore walks from strokeCell to the current cell. An ordinary line that may step diagonally would join cells only at their corners, and units or the flow field could probably slip through such a wall. I step along one axis at a time and choose the axis whose next crossing comes first on the straight line, so neighbouring cells always share an edge. The walk takes as many steps as the two axis distances added together, so it ends on the target cell.

Take a press on open cell (3, 3), with the cursor on (7, 5) in the next frame and the button still held. Under the present lines only (3, 3) becomes blocked, and the second frame does nothing. Under the new lines the first frame blocks (3, 3), and the second blocks (4, 3), (4, 4), (5, 4), (6, 4), (6, 5) and (7, 5). If (5, 4) already holds a blocker, it keeps it and the manager is not toggled for it. If (3, 3) had been blocked at the press, the same path would be opened instead.

For the edges, take a press at x = -1. Today it throws; afterwards InGrid is false, strokeActive stays false, and nothing is drawn until a new press, even if the cursor moves into the grid while the button is held. I prefer that to picking a goal from a cell that does not exist. A stroke that starts inside and wanders out keeps running: strokeCell follows the cursor, SetBlock skips the outside cells, and drawing resumes on the way back in. InGrid compares against gridSize, which is probably also what blockedTiles is allocated from.

The notification to ff also deserves care. OnBlockChanged probably recomputes the field, so calling it for each cell of a long step would be wasteful and would expose half-drawn states. PaintTo calls it once, after the whole step, and only if some cell changed. A cursor held still therefore costs one comparison in SetBlock and no notification. For a single click the order stays as it is now: scene object first, then the manager, then ff.

The runner is loaded by name in a scene test and registered with the scene stubs through its type, so the class and its public fields keep their names and no new inspector field is needed. Tests should pin down that a click still flips one cell, that holding still does not flip it again, that a jump from (3, 3) to (7, 5) fills the six cells above, that a stroke begun on a blocker only opens cells, and that a press outside changes nothing and does not throw. The opening comment and the one on blockedTiles should describe the new behaviour as well.

@@ -2,8 +2,9 @@
  * Runs a steering test scene. Awake gathers every TestSteeringBase component on this object and
  * hands them to a TestSteeringManager, along with a grid sized from the rounded size vector. Each
  * frame the manager simulates first, then mouse input is handled. Left click spawns and registers
- * a unit, right click retargets whichever optional behaviours exist, and middle click toggles a
- * blocker tile both in the scene and in the manager.
+ * a unit, right click retargets whichever optional behaviours exist, and pressing the middle
+ * button toggles a blocker tile both in the scene and in the manager. Dragging with the middle
+ * button held gives every cell the cursor crosses the same state as the pressed one.
  */
 using Infrastructure;
 using RalsaNo;
@@ -25,12 +26,19 @@
         TestSteeringManager steeringManager;
 
         /// <summary>
-        /// Blocker objects by cell, where null means open; ToggleBlock is called alongside every
-        /// change so the manager's block state stays in step.
+        /// Blocker objects by cell, where null means open. Only SetBlock writes to it, calling
+        /// ToggleBlock alongside every change so the manager's block state stays in step.
         /// </summary>
         GameObject[,] blockedTiles;
 
         GridPosition gridSize;
+
+        /// <summary>
+        /// The middle button drag in progress: whether there is one, whether it blocks or opens
+        /// cells, and the last cell it reached, which may lie outside the grid.
+        /// </summary>
+        bool strokeActive, strokeBlocks;
+        GridPosition strokeCell;
 
         Transform unitsParent, blockersParent;
 
@@ -54,6 +62,28 @@
             blockersParent = new GameObject("Blockers").transform;
         }
 
+        bool InGrid(int x, int y) => x >= 0 && x < gridSize.x && y >= 0 && y < gridSize.y;
+
+        /// <summary>
+        /// Blocks or opens one cell in the scene and in the manager. Returns false when the cell is
+        /// outside the grid or already in the wanted state.
+        /// </summary>
+        bool SetBlock(int x, int y, bool blocked) {
+            if (!InGrid(x, y) || (blockedTiles[x, y] != null) == blocked) {
+                return false;
+            }
+            if (blocked) {
+                var tile = blockerPrefab.InstantiateChild(blockersParent);
+                tile.transform.position = new GridPosition(x, y).ToWorldCenter().ToVector2();
+                blockedTiles[x, y] = tile;
+            } else {
+                Destroy(blockedTiles[x, y]);
+                blockedTiles[x, y] = null;
+            }
+            steeringManager.ToggleBlock(x, y);
+            return true;
+        }
+
         // Update is called once per frame
         void Update() {
             steeringManager.Simulate(Time.deltaTime);
@@ -74,22 +104,45 @@
                     ff.SetFlowField(WorldPosition.FromVector2(wp).ToGridPosition(), steeringManager);
                 }
             }
-            // Middle click toggles the clicked cell: it creates or destroys the blocker sprite,
-            // flips the manager's block state, then tells the flow field the blocking changed.
+            // The pressed cell decides whether the stroke blocks or opens cells. A press outside the
+            // grid starts no stroke.
             if (Input.GetMouseButtonDown(2)) {
                 var pos = WorldPosition.FromVector2(Camera.main.ScreenToWorldPoint(Input.mousePosition)).ToGridPosition();
-                if (blockedTiles[pos.x, pos.y] == null) {
-                    var tile = blockerPrefab.InstantiateChild(blockersParent);
-                    tile.transform.position = pos.ToWorldCenter().ToVector2();
-                    blockedTiles[pos.x, pos.y] = tile;
+                strokeActive = InGrid(pos.x, pos.y);
+                strokeBlocks = strokeActive && blockedTiles[pos.x, pos.y] == null;
+                strokeCell = pos;
+            } else if (!Input.GetMouseButton(2)) {
+                strokeActive = false;
+            }
+            if (strokeActive) {
+                PaintTo(WorldPosition.FromVector2(Camera.main.ScreenToWorldPoint(Input.mousePosition)).ToGridPosition());
+            }
+        }
+
+        /// <summary>
+        /// Applies the stroke from its last cell to the given one, then tells the flow field once if
+        /// anything changed. Moves along one axis at a time so a drawn wall has no diagonal gaps.
+        /// </summary>
+        void PaintTo(GridPosition pos) {
+            int x = strokeCell.x, y = strokeCell.y;
+            int dx = Mathf.Abs(pos.x - x), dy = Mathf.Abs(pos.y - y);
+            int stepX = pos.x > x ? 1 : -1, stepY = pos.y > y ? 1 : -1;
+            int walkedX = 0, walkedY = 0;
+            var changed = SetBlock(x, y, strokeBlocks);
+            while (walkedX < dx || walkedY < dy) {
+                // Step over whichever cell border the straight line crosses first.
+                if ((1 + 2 * walkedX) * dy < (1 + 2 * walkedY) * dx) {
+                    x += stepX;
+                    walkedX++;
                 } else {
-                    Destroy(blockedTiles[pos.x, pos.y]);
-                    blockedTiles[pos.x, pos.y] = null;
+                    y += stepY;
+                    walkedY++;
                 }
-                steeringManager.ToggleBlock(pos.x, pos.y);
-                if (ff != null) {
-                    ff.OnBlockChanged();
-                }
+                changed |= SetBlock(x, y, strokeBlocks);
+            }
+            strokeCell = pos;
+            if (changed && ff != null) {
+                ff.OnBlockChanged();
             }
         }
     }
